The method that builds the shape voucher detail report SQL does everything in one pass. It picks the rows, writes the normal or reverse text and adds the common tail, passing loose strings whose names do not match what they hold. In reverse mode with a condition on State it also writes its extra join back into the ReportSqlResult it was given, so building again from that result yields a different, broken query. Please restructure it so that each step can be read and changed separately, and the incoming result is left untouched. The SQL built from a fresh result must stay exactly the same.

GetReportSql does three jobs in one body. It decides which rows the report wants, it writes the text that enforces that decision, and it adds the tail that both modes share: the start date, the expiry text, the data-permission text and the order-by text. The jobs are tied together by four locals, isReverse, whereSql, selectSqlByPlanInfo and leftJoinSqlByLinkInfo, which are set in one stretch and consumed much further down.

Two of those names mislead. selectSqlByPlanInfo is filled from the SqlWhereByPlanInfo entry and is placed directly after the where text, so it is a condition and not a select. leftJoinSqlByLinkInfo is filled from SqlWhereByLinkInfo and lands after the reverse join's condition, right before text that starts with " and". Anyone working on reverse mode has to trace both strings before trusting the code.

The more serious weakness is a side effect. When the plan condition contains "State", the method runs sqlResult.JoinSql += and adds a left join with the alias State. The text is meant for the subquery only, and the present comment says as much: the outer JoinSql has already been appended, so only the subquery gets it. That is right for one pass, but it depends on the order of statements, and it leaves the caller's object changed.

Take a result whose JoinSql is J, in reverse mode, with the plan condition State.Name='x'. On the first build the outer query uses J and the subquery uses J plus the State join. Afterwards sqlResult.JoinSql holds J plus the State join. If the same object is built from again, the outer query carries a State join it never asked for, and the subquery carries that join twice. Two tables with the same alias in one from clause is an error in SQL Server, so the second text cannot run.

I do not know that the base template builds twice from one result, or reads JoinSql after this method returns; that has to be checked in DetailReportTemplateBase. If it does read it for a total or a count, it currently gets a join that the outer query does not have, so the untouched value is the safer one to hand back. Either way, a method that returns a string should not quietly rewrite its argument.

The shape I want is three steps. GetReportSql becomes the outline: select text, joins, row filter, tail. GetRowFilter keeps the existing decision code and returns its outcome as one RowFilter value with IsReverse, WhereSql, PlanConditionSql and LinkSql. AppendRowFilterSql takes that value and writes either the reverse join or the plain where text. The outline then reads top to bottom in the order of the SQL itself.

For the side effect, AppendRowFilterSql receives the joins as a string parameter instead of the whole ReportSqlResult. Strings are immutable and the parameter is a local copy of the reference, so joinSql += inside the method affects only the subquery. With the same example, the first and second builds both give J outside and J plus one State join inside, and sqlResult.JoinSql is still J afterwards.

I could fix the side effect alone by copying JoinSql into a local within the long method. That is smaller, but it leaves the misleading names and the distance between setting and using them, and the next person could easily reach for sqlResult again. Passing only the text makes the mistake impossible in the place where it happens now.

Another route is to replace the inner join with an exists condition, which reads more naturally. I am leaving it alone. The link text currently follows a join condition, and I cannot be sure that every value of it would also be valid inside a where clause. An exists would also change how many rows come back wherever one line meets several subquery rows. That is a change of results, and this work must not have one.

The voucher type condition is written out twice with the same identifier, once at the end of the subquery and once after the normal where text. With the two modes sitting in a method of their own, it makes sense to hold the condition in a single private constant, VoucherTypeSql, including its leading " and", so the two places cannot drift apart. The value and its position in the text stay as they are.

The normal path is the easy one to verify. Suppose the where text is " where 1=1". Today the method appends the select text, the joins, " where 1=1", the voucher type condition and then the tail starting with the VoucherDate bound. The new outline appends the same pieces in the same order, because the else branch in AppendRowFilterSql writes filter.WhereSql and then VoucherTypeSql. No space or quote differs.

In reverse mode the details matter more. The plan condition and link text both start as empty strings, so a reverse search switched on by the plan item alone still calls Contains on an empty string and gets false. The State join keeps its literal line break and leading spaces. The test stays a plain Contains("State"), so a condition that only mentions VoucherState still adds the join as it does now; tightening that would alter the text and is a separate question.

For the rest of the program, the report is created with a parameterless constructor and run through Execute(c). The class gains only private members, so that call compiles and behaves as before. RowFilter is a private nested class with readonly fields, since nothing should adjust the decision once GetRowFilter has returned it. The only difference visible from outside GetReportSql is that sqlResult.JoinSql keeps its value.

A test should compare whole strings. One case covers a normal search, one a reverse search from the plan item, and one a reverse search from the associate result with a State condition, each against the text built today from a fresh result. The last case should then build a second time from the same ReportSqlResult, expect an identical string with exactly one State join, and check that JoinSql is unchanged. That second build is the one that fails under the present code.

@@ -23,18 +23,37 @@
     /// </summary>
     public class ShapeVoucherDetailRpt : DetailReportTemplateBase
     {
+        // Limits the rows to one voucher type. Normal mode puts it after the where text, reverse
+        // mode at the end of the subquery.
+        private const string VoucherTypeSql = " and IDVoucherType='6D6FB7AD-D9B3-4AFA-81F5-527EF430927E'";
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             StringBuilder sql = new StringBuilder("select ");
-            string selectSqlByPlanInfo = "";
-            string leftJoinSqlByLinkInfo = "";
+            sql.Append(sqlResult.SelectSql);
+            sql.Append(sqlResult.JoinSql);
+            AppendRowFilterSql(sql, sqlResult.JoinSql, GetRowFilter(sqlResult));
+            // Appended in both modes. In reverse mode it follows the join condition and link text,
+            // so that text must end where an " and" condition can follow.
+            sql.Append(" and ShapeVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'");
+            string expirySql = Ufida.T.SCM.Base.SCMHelper.GetExpiryWhereSql(sqlContext);
+            sql.Append(expirySql);
+            sql.Append(sqlResult.DataAuthSql);
+            sql.Append(sqlResult.OrderBySql);
+            return sql.ToString();
+        }
 
+        /// <summary>
+        /// Decides between normal and reverse mode and collects the condition texts for it.
+        /// </summary>
+        private RowFilter GetRowFilter(ReportSqlResult sqlResult)
+        {
             // Reverse mode is on only when the IsReverse plan item exists and its BeginValue is
             // "1"; a missing item leaves it false.
             bool isReverse = sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"] != null ? sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"].BeginValue == "1" : false;
 
-            sql.Append(sqlResult.SelectSql);
-            sql.Append(sqlResult.JoinSql);
+            string planConditionSql = "";
+            string linkSql = "";
             
             string whereSql = "";
             if (sqlContext.ReportSearchType == ReportSearchType.DetailDrillDown || sqlContext.ReportSearchType == ReportSearchType.AfterInit)
@@ -55,8 +74,8 @@
                     // SqlWhereByPlanInfo follows it inside the reverse subquery.
                     whereSql = @" where ";
 
-                    selectSqlByPlanInfo = associateResult.DetailIDSqlOfDict["SqlWhereByPlanInfo"];
-                    leftJoinSqlByLinkInfo = associateResult.DetailIDSqlOfDict["SqlWhereByLinkInfo"];
+                    planConditionSql = associateResult.DetailIDSqlOfDict["SqlWhereByPlanInfo"];
+                    linkSql = associateResult.DetailIDSqlOfDict["SqlWhereByLinkInfo"];
                 }
                
             }
@@ -68,45 +87,47 @@
                 whereSql += STSqlHelper.GetChildMarketingOrganSql("ShapeVoucher.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
             }
 
-            if (isReverse)
+            return new RowFilter(isReverse, whereSql, planConditionSql, linkSql);
+        }
+
+        /// <summary>
+        /// Appends the join on the reverse subquery in reverse mode, otherwise the where text.
+        /// joinSql is the template's join text, which the subquery repeats.
+        /// </summary>
+        private static void AppendRowFilterSql(StringBuilder sql, string joinSql, RowFilter filter)
+        {
+            if (filter.IsReverse)
             {
-                // In reverse mode, whereSql is used only inside this subquery and is never
+                // In reverse mode, the where text is used only inside this subquery and is never
                 // appended to the outer query.
                 sql.Append(" Inner Join (");
                 sql.Append(@"select distinct ShapeVoucher_b.idShapeVoucherDTO ShapeVoucherDTO,ShapeVoucher_b.idShapeVoucher ShapeVoucher,transformType ");
                 // If the plan condition mentions State, an enum-item join aliased State is added.
-                // Since the outer JoinSql was already appended, only the subquery gets this join.
-                if (selectSqlByPlanInfo.Contains("State"))
+                // Only the local join text grows, so the outer query and the template's result
+                // never get this join.
+                if (filter.PlanConditionSql.Contains("State"))
                 {
-                    sqlResult.JoinSql += @" 
+                    joinSql += @" 
                                            left join (select * from eap_EnumItem where idEnum='5FAFB816-D4EC-4A04-883B-C45F7B8AB846' ) as State on ShapeVoucher.VoucherState=State.id ";
                 }
                 // The template joins are reused so the subquery sees the same table aliases as the
                 // outer query.
-                sql.Append(" " + sqlResult.JoinSql);
+                sql.Append(" " + joinSql);
                 // The subquery filters with the where text, the plan condition, the shape-voucher
                 // permission text and the voucher type.
-                sql.Append(whereSql + selectSqlByPlanInfo + STAuthHelper.GetShapeVoucherDetailAuth() + " and IDVoucherType='6D6FB7AD-D9B3-4AFA-81F5-527EF430927E'");
+                sql.Append(filter.WhereSql + filter.PlanConditionSql + STAuthHelper.GetShapeVoucherDetailAuth() + VoucherTypeSql);
                 // For example, a subquery row with ShapeVoucherDTO A, ShapeVoucher B and
                 // transformType t matches outer lines whose idShapeVoucher is A or whose
                 // idShapeVoucherDTO is B, and only if their transformType is not t.
                 sql.Append(@") ReverseTable on ( (ReverseTable.ShapeVoucherDTO=ShapeVoucher_b.idShapeVoucher or ReverseTable.ShapeVoucher=ShapeVoucher_b.idShapeVoucherDTO) and ReverseTable.transformType<>ShapeVoucher_b.transformType)");
                 // The link-info text from the associate result follows the join condition.
-                sql.Append(leftJoinSqlByLinkInfo);
+                sql.Append(filter.LinkSql);
             }
             else
             {
-                sql.Append(whereSql);
-                sql.Append(" and IDVoucherType='6D6FB7AD-D9B3-4AFA-81F5-527EF430927E'");
+                sql.Append(filter.WhereSql);
+                sql.Append(VoucherTypeSql);
             }
-            // Appended in both modes. In reverse mode it follows the join condition and link text,
-            // so that text must end where an " and" condition can follow.
-            sql.Append(" and ShapeVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'");
-            string expirySql = Ufida.T.SCM.Base.SCMHelper.GetExpiryWhereSql(sqlContext);
-            sql.Append(expirySql);
-            sql.Append(sqlResult.DataAuthSql);
-            sql.Append(sqlResult.OrderBySql);
-            return sql.ToString();
         }
 
         protected override DetailReportSqlContext InitReportSqlContext(ReportQueryContext c)
@@ -132,5 +153,26 @@
             dataAuthFieldMapping["ProjectDTO"] = @"ShapeVoucher_b.IDProject";
             return dataAuthFieldMapping;
         }
+
+        /// <summary>
+        /// The mode of one report query and the condition texts that go with it.
+        /// </summary>
+        private class RowFilter
+        {
+            public readonly bool IsReverse;
+            public readonly string WhereSql;
+            // Follows the where text inside the reverse subquery.
+            public readonly string PlanConditionSql;
+            // Follows the condition of the reverse join.
+            public readonly string LinkSql;
+
+            public RowFilter(bool isReverse, string whereSql, string planConditionSql, string linkSql)
+            {
+                IsReverse = isReverse;
+                WhereSql = whereSql;
+                PlanConditionSql = planConditionSql;
+                LinkSql = linkSql;
+            }
+        }
     }
 }
